Gacha banners reach the screen only as a complete set. All five files are requested together, but the caller receives nothing until the last request has finished, so one slow download hides banners that are already usable. Callers need a way to receive each gacha banner as soon as it is ready, together with its banner number so that it can go in the right position whatever the arrival order. A banner that cannot be fetched should simply be skipped, and the stream should end once all five are settled. The existing all-at-once call must behave exactly as before.

BuildGachaUIImage formats five paths, maps each one through BuildUIImage and hands the result to Observable.WhenAll. That operator emits a single array when every source has completed, so the wait for the first visible banner is the wait for the slowest of the five requests. The requests already run side by side; it is the join at the end that withholds the finished images. On a poor mobile connection the player probably looks at an empty banner area although some of the images are ready.

Take gacha id 7. The paths are gacha/7_1.png to gacha/7_5.png. Suppose 2 arrives first, then 1, files 4 and 5 do not exist, and 3 is slow. Today the subscriber gets nothing while 3 is loading, then one array of length five. As far as I know UniRx, the positions of the banners that never produced a value are left null in that array. With a progressive stream the same subscriber gets number 2, then number 1, then number 3 when it finally loads, and the stream completes after the last of the five has settled.

The obvious shortcut is to change BuildGachaUIImage itself, but its return type is an observable of an Image array, and the gacha controller calls it in three places, once with the id from its data and twice with the fixed ids 201000101 and 201000201. Those calls have to keep compiling and keep getting one array. So I add a second builder, BuildGachaUIImageProgressively, next to the first and leave the WhenAll join alone. The controller can move over whenever that suits the screen.

For the join itself I choose Merge over Concat. Concat would give banner order for free, but it subscribes to the next source only when the previous one completes, and since I expect a request to start on subscription, the five downloads would run one after another. That could take longer in total than what we have now. Merge subscribes to all five and passes values through as they come. The price is arrival order, which for id 7 above is 2, 1, 3, and a bare Image says nothing about where it belongs.

That is why each value has to carry its number. I wrap it in a small NumberedImage holding Number and Image, nested in the factory because it has no meaning elsewhere and so that it cannot collide with another type in the namespace. The number comes from the index of the path in the list plus one, so it matches the suffix in the file name: gacha/7_3.png is number 3, even when 1 and 2 are missing. Counting emissions instead would make it number 1 in that case, which is exactly the mistake a caller should not be able to make.

Missing banners need no new handling. BuildUIImage already catches any exception from the sprite side and replaces it with an empty sequence, so a file that cannot be fetched completes without a value. Under Merge that is just a source that contributes nothing. If none of the five can be fetched, the stream completes with no values, and a caller can use completion to show whatever it likes. The new builder now depends on that catch, so I put a short comment on it; someone who later lets the error through would otherwise break the skipping without noticing.

The catch sits before the SelectMany, so it does not cover a failure to load the prefab component. Such an error still travels to the subscriber. In the progressive stream it ends the remaining banners too, while those already delivered stay with the caller. I think that is right: a broken prefab resource is a fault in the build and not an absent banner, and the all-at-once call reports it as well.

Both builders must ask for the same files, so the loop over MAX_GACHA_BANNER_NUM moves into a private _gachaPaths that both of them use. The format string and the bounds stay as they are, from 1 up to and including 5, so the requested names do not change. The header comment says that a builder only maps to a file name, which no longer describes the gacha pair, so I reword it, and the summary of the old builder should point at its sibling.

A test should pin down three things: that a slow banner does not delay the others, that Number follows the file suffix when earlier files are missing, and that five failed downloads lead to completion without a value or an error. The old call deserves a check that it still emits exactly one array of five. Driving this needs control over when each download finishes, and because the factory calls ObservableWWW directly, that probably means a play-mode test against a small local server.

@@ -1,6 +1,7 @@
 /*
  * Turns banner PNGs downloaded from a versioned server folder into UI Image components. Public
- * builders only map an id or path to a file name. BuildUIImage fetches the texture, wraps it in a
+ * builders only map an id or path to file names and, for a gacha, decide whether the images come
+ * as one array or one by one. BuildUIImage fetches the texture, wraps it in a
  * sprite and assigns it to an Image loaded from the BannerUI prefab resource.
  */
 using System;
@@ -17,6 +18,21 @@
         private const string UI_PREFAB_RESOURCE_PATH = "Banner/BannerUI";
         private const uint MAX_GACHA_BANNER_NUM = 5;
 
+        /// <summary>
+        /// A gacha banner with its number, which is the suffix of its file name (gacha/7_3.png is 3).
+        /// </summary>
+        public class NumberedImage
+        {
+            public int Number { get; private set; }
+            public UnityEngine.UI.Image Image { get; private set; }
+
+            public NumberedImage(int number, UnityEngine.UI.Image image)
+            {
+                Number = number;
+                Image = image;
+            }
+        }
+
 		private readonly Uri _baseUri;
 		private readonly string _cacheVersion;
         
@@ -27,19 +43,29 @@
 
         /// <summary>
         /// Requests gacha/{id}_1.png through _5.png (id 7 gives gacha/7_1.png to gacha/7_5.png) and
-        /// joins the five observables with WhenAll.
+        /// joins the five observables with WhenAll, so nothing is emitted before the slowest one ends.
+        /// BuildGachaUIImageProgressively emits them one by one.
         /// </summary>
         public IObservable<UnityEngine.UI.Image[]> BuildGachaUIImage(uint gachaId)
         {
-            var paths = new List<string>();
-            for(int i = 1; i <= MAX_GACHA_BANNER_NUM; i++)
-            {
-                paths.Add(string.Format("gacha/{0}_{1}.png", gachaId, i));
-            }
+            var paths = _gachaPaths(gachaId);
 
             var e = paths.Select((path) => BuildUIImage(path));
 
             return Observable.WhenAll(e);
+        }
+
+        /// <summary>
+        /// Requests the same files as BuildGachaUIImage but emits each image as soon as it is ready,
+        /// in arrival order. A banner that cannot be fetched is skipped, so the stream completes
+        /// without a value when none can be.
+        /// </summary>
+        public IObservable<NumberedImage> BuildGachaUIImageProgressively(uint gachaId)
+        {
+            var e = _gachaPaths(gachaId).Select((path, index) =>
+                BuildUIImage(path).Select((image) => new NumberedImage(index + 1, image)));
+
+            return Observable.Merge(e);
         }
 
         public IObservable<UnityEngine.UI.Image> BuildCampaignUIImage(uint campaignId)
@@ -55,12 +81,25 @@
         public IObservable<UnityEngine.UI.Image> BuildUIImage(string path)
         {
             return _buildSprite(path)
+                // BuildGachaUIImageProgressively relies on a failed download ending without a value.
                 .Catch((Exception ex) => Observable.Empty<UnityEngine.Sprite>())
                 .SelectMany((sprite) => Loader.LoadComponentFromResourceAsync<UnityEngine.UI.Image>(UI_PREFAB_RESOURCE_PATH).Do((image) => 
                 {
                     image.sprite = sprite;
                     image.SetNativeSize();
                 }));
+        }
+
+        // In banner number order, starting at 1.
+        private List<string> _gachaPaths(uint gachaId)
+        {
+            var paths = new List<string>();
+            for(int i = 1; i <= MAX_GACHA_BANNER_NUM; i++)
+            {
+                paths.Add(string.Format("gacha/{0}_{1}.png", gachaId, i));
+            }
+
+            return paths;
         }
 
         private IObservable<UnityEngine.Sprite> _buildSprite(string path) {
